The spectral variable blocks work from a table of bands, but the settings only expose that table as a raw list. Anyone who wants to add, drop or reorder a single band has to alter the list by hand. Nothing stops them from emptying it, which only shows up later as a validation failure, and a change made in place reaches everyone else holding the same list.

Let callers insert, remove and move single bands by row through the settings themselves. Removing the last band should be refused with the existing validation message, and lists read earlier should keep their rows. Assigning a whole list, the defaults and validation results must stay as they are.

The settings class describes a "Band Definitions" table, and validation rejects an empty one because the outputs have one row per band. Yet the table itself is nothing more than `public List<BandDefinition> BandDefinitions { get; set; }`. A caller can replace the whole list or reach into it, and the class has no say in either. The rule about emptiness lives only in `Validate`, so it is applied after the harm is done. I want the class that knows the rule to offer the row operations too.

In-place changes carry a second problem. `SetDefaults` assigns whatever `BandDefinition.GardalorBandDefinitions()` returns, straight into the property. Whether that method builds a fresh list each time is something I still have to check; if it hands out a shared one, removing a band through the property changes the defaults for every other block as well. A block engine that was created from these settings may also hold the same list. Neither risk depends on a caller being careless, since altering the list is the only way to change one row short of copying it by hand.

So I add three operations, `InsertBand`, `RemoveBand` and `MoveBand`, each taking zero-based rows that are simply indices into the list. Each copies the current list, changes the copy and assigns it to the property as its last step. That deals with sharing wherever the list came from, including one a caller assigned, which copying only inside `SetDefaults` would not. It also means a failed call leaves the settings alone, because the assignment is never reached. The cost is one small list per operation, which is nothing for a band table that a person edits.

Making the property read-only or changing its type to some guarded collection would be stricter, but it would break anyone who assigns a list today, and saved settings probably rely on the plain setter. For the same reason I add methods and no new public property, so a serializer has nothing extra to pick up. The amplitude and correlation settings both derive from this class, so they inherit the operations without any change of their own.

Take a table with bands A, B and C. Today a caller who wants A at the bottom writes a removal at 0 and an insertion at 2 against the live list, and anyone who read `BandDefinitions` earlier sees it turn into B, C, A. With `MoveBand(0, 2)` the property yields B, C, A, while the list read earlier still holds A, B, C. The target row means the position after the move. Once the band is taken out, two remain, and inserting at 2 is an append, so every row from 0 to 2 is a legal target and no index correction is needed.

The other case is a table with only A. Today removing row 0 from the list succeeds, and only a later `Validate` returns false with "Band definitions can not be empty". With `RemoveBand(0, out msg)` the copy comes out empty, the method returns false with that same text, and the property still holds A. I follow the bool-plus-`out string msg` shape of `Validate`, since refusing the last band is an ordinary answer to a user and not a programming mistake. To keep the two texts from drifting apart, both read it from one private constant, whose wording is exactly what validation gives now.

A row outside the table is a programming mistake, and there I let `List<T>` throw its `ArgumentOutOfRangeException`. That includes a bad row on a one-band table, because the removal on the copy runs before the count is looked at. If the property is null, the copy starts empty: inserting at row 0 then creates the table, while removing or moving throws. `InsertBand` does not judge the band it is given. The correlation settings add checks of their own on top of the base validation, so a caller should still run `Validate` after a series of changes.

I leave out an operation that restores only the default bands. The subclasses override `SetDefaults` and call the base version, and one of them may well choose different bands afterwards, so a base-level restore could bring back the wrong table. The comments need to keep up as well: the class summary should mention that rows can be changed singly, and the property should say that these operations assign a new list, since that is what a caller holding an old reference will notice.

Tests should pin the move in both directions, an insertion at row 0 and at the end, and an insertion into a null table. They should also check that removing the only band returns false with the validation text and keeps the band, that an out-of-range row throws and leaves the table unchanged, and that a list read before each operation still has its old rows afterwards.

@@ -13,10 +13,13 @@
     /// cofficient indices (for amplitude variables) or a list of pairs of ranges of Fourier coefficient
     /// indices (for correlation variables). These blocks currently require "page-formated"
     /// data, as output by the FFT block, as input. This output is a 2D matrix, in which columns are spectral
-    /// variables and rows are band specifications.
+    /// variables and rows are band specifications. Single rows of the table can be changed with InsertBand,
+    /// RemoveBand and MoveBand.
     /// </summary>
     public class SpectralVariableSettingsBase : ProcessingBlockSettingsBase
     {
+        private const string NoBandsMessage = "Band definitions can not be empty";
+
         /// <exclude />
         public override string Description => "TBD by childs";
 
@@ -42,7 +45,7 @@
             // Null and empty lists are both rejected, because the outputs have one row per band.
             if (BandDefinitions.IsNullOrEmpty())
             {
-                msg = "Band definitions can not be empty";
+                msg = NoBandsMessage;
                 return false;
             }
             msg = "";
@@ -55,6 +58,10 @@
             BandDefinitions = BandDefinition.GardalorBandDefinitions();
         }
 
+        /// <summary>
+        /// The rows of the "Band Definitions" table. InsertBand, RemoveBand and MoveBand assign a new list
+        /// instead of changing the current one, so a list that was read earlier keeps its rows.
+        /// </summary>
         public List<BandDefinition> BandDefinitions { get; set; }
 
         /// <exclude />
@@ -76,5 +83,53 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Insert a band at the given zero-based row. A row equal to the number of bands appends it.
+        /// </summary>
+        public void InsertBand(int row, BandDefinition band)
+        {
+            var bands = CopyBands();
+            bands.Insert(row, band);
+            BandDefinitions = bands;
+        }
+
+        /// <summary>
+        /// Remove the band at the given zero-based row. The last remaining band is kept, in which case
+        /// the result is false and msg tells why.
+        /// </summary>
+        public bool RemoveBand(int row, out string msg)
+        {
+            var bands = CopyBands();
+            bands.RemoveAt(row);
+            if (bands.Count == 0)
+            {
+                msg = NoBandsMessage;
+                return false;
+            }
+            BandDefinitions = bands;
+            msg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Move a band to another zero-based row. toRow is the row of the band after the move.
+        /// </summary>
+        public void MoveBand(int fromRow, int toRow)
+        {
+            var bands = CopyBands();
+            var band = bands[fromRow];
+            bands.RemoveAt(fromRow);
+            bands.Insert(toRow, band);
+            BandDefinitions = bands;
+        }
+
+        private List<BandDefinition> CopyBands()
+        {
+            // The current list may be shared with others, so the row operations never change it.
+            return BandDefinitions == null
+                ? new List<BandDefinition>()
+                : new List<BandDefinition>(BandDefinitions);
+        }
     }
 }
